Switching between the calendar and the list on the attendance page does more animation work than the user sees. A second tap while the old view is still turning away starts another whole flip on top of the first, so the new view turns in twice. Leaving the page mid-flip leaves the turns running off screen. Each switch should cost one flip: ignore a tap made before the new view starts to turn in, let its layout settle first, and complete the switch at once when the page goes away. Sending attendances and flipping back later must work as now.

The costly part of this page is the flip. Each one turns a whole scheduler or a whole list through two rotations of 300 ms, and every frame of that is work on the UI thread. Nothing in `Switch_View` or `Flip` limits how many of these run together, and nothing ties them to the page being on screen. So the aim is not a cheaper frame but fewer frames that serve no purpose.

The overlap comes from how `Switch_View` picks a direction. It reads `calendar_view.IsVisible`, and that value only changes after the first `RotateYTo` has completed. During those first 300 ms a second tap therefore sees the same answer and starts the same flip again. Starting `RotateYTo` on a view that is already rotating cancels the running one, and the cancelled await simply returns, so the first flip carries on to its swap early while the second is still rotating the view that has just been hidden.

Take a tap on the calendar at 0 ms and another at 100 ms. Today the second tap cancels the first turn, the list appears at about 100 ms and turns in until about 400 ms, and the hidden calendar keeps rotating over the same stretch. Then the second flip sets `RotationY` of the list back to 90 and turns it in again until about 700 ms. That is four rotations for one visible change. With a `_turningAway` flag the second tap returns immediately, and the two rotations finish at about 600 ms plus the short wait for layout.

I consider blocking taps for the whole flip, but that would take away something that works. Once the list is turning in, `calendar_view.IsVisible` is false, so a tap then correctly starts the flip back from the current angle. The flag is therefore cleared just before the second rotation starts, and that reversal stays as it is. The check also sits inside the branch for no long press, so `PerformSendAttendances` is still reached at any moment, flip or no flip.

The second cost sits at the swap. Setting `IsVisible` on the incoming view asks for a layout pass, which is probably queued on the main thread rather than run on the spot, and for a list being shown for the first time it is probably the heaviest step of all. The rotation is driven by elapsed time, so a layout pass that runs after it has started uses up part of the 300 ms and shows as dropped frames. An `await Task.Yield()` after the swap lets work that is already queued go first. The flag stays set across that gap, because a tap landing there would start a rotation that the resumed flip then cancels.

The third is leaving the page. If it disappears 100 ms into a flip, the present code still runs the remaining 200 ms and then the full 300 ms turn with nobody watching. I add `OnDisappearing`, which clears `_onScreen`, cancels the animations on both views and sets the shown one flat. A flip cancelled in its first half still resumes and swaps, finds the page gone, and puts the incoming view at 0 directly. The switch the user asked for is thus completed, only without the turn.

Setting the shown view flat in `OnDisappearing` matters for the second half. There the swap is done and `Flip` has nothing left to do after the cancelled await, so without it the view would stay at whatever angle it had reached, and the user would return to a tilted page. `OnAppearing` sets `_onScreen` again before it calls the view model. The page is reached through the `AttendancesManager` shell route, and its constructor and that route are untouched.

A test on a device or with a fake ticker should pin down four things: two taps 100 ms apart give one flip and end on the list at 0 degrees; a tap during the turn-in goes back to the calendar; leaving in either half ends with exactly one view visible and flat; and a long press during a flip still sends. The gain from the yield depends on the platform's queue order, so that part still has to be checked with a profiler on a full list.

@@ -18,6 +18,13 @@
     public partial class AttendancesManager : ContentPage
     {
         private AttandancesManagerViewModel _vm;
+
+        // True from the start of a flip until the incoming view begins to turn in.
+        private bool _turningAway;
+
+        // Flips are only animated while the page is on screen.
+        private bool _onScreen;
+
         public AttendancesManager()
         {
 			InitializeComponent();
@@ -31,13 +38,34 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _onScreen = true;
             _vm.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _onScreen = false;
+
+            // Nobody sees the rest of a running flip, so stop it. A flip stopped in its first half
+            // still swaps the views; one stopped in its second half leaves the shown view tilted,
+            // which is put right here.
+            ViewExtensions.CancelAnimations(calendar_view);
+            ViewExtensions.CancelAnimations(list_view);
+            VisualElement shown = calendar_view.IsVisible ? (VisualElement)calendar_view : list_view;
+            shown.RotationY = 0;
         }
 
         private async void Switch_View(object sender, EventArgs e)
         {
             if(!_vm.LongPressActive)
             {
+                // Visibility has not swapped yet, so this tap would only repeat the running flip.
+                if (_turningAway)
+                {
+                    return;
+                }
+
                 if (calendar_view.IsVisible)
                 {
                     await Flip(calendar_view, list_view);
@@ -55,6 +83,7 @@
 
         async Task Flip(VisualElement from, VisualElement to)
         {
+            _turningAway = true;
             await from.RotateYTo(-90, 300, Easing.SpringIn);
 
             // Starting the incoming view at 90 degrees, edge-on, lets it turn to 0 so the two
@@ -62,7 +91,21 @@
             to.RotationY = 90;
             to.IsVisible = true;
             from.IsVisible = false;
-            await to.RotateYTo(0, 300, Easing.SpringOut);
+
+            // Let layout work queued by the swap run before the clock of the second turn starts,
+            // otherwise it eats into the 300 ms and frames are dropped.
+            await Task.Yield();
+            _turningAway = false;
+
+            if (_onScreen)
+            {
+                await to.RotateYTo(0, 300, Easing.SpringOut);
+            }
+            else
+            {
+                // The page went away during the first turn: finish without animating.
+                to.RotationY = 0;
+            }
         }
 
         private void calendar_view_Tap(object sender, SchedulerGestureEventArgs e)
